The overlay host can run something on the next frame or on every frame, but not once after a short delay. The only delay it knows is wired to the diagnosis log, so any page that wants one has to watch the clock itself. Let callers ask for an action to run once after a number of seconds while the panel is shown, in order of due time. They should be able to replace or cancel a waiting one by name. The diagnosis should use the same mechanism. Shutdown must drop everything still waiting, including a pending diagnosis, which today survives into the next session.

The host already contains a delayed action, only not one that anybody else can use. DiagnoseSoon stores a reason in _diagWhy and a moment in _diagAt, one second ahead on Time.unscaledTime. The "diag" stage compares that moment with the clock every frame and calls Diagnose once it has passed. That is a complete one-shot timer, with -1 standing for idle, but it has exactly one slot and one possible effect.

Other code has next-frame actions and the Tick event. OverviewPage, for example, subscribes a Poll handler to Tick and keeps its own _ticking flag. A page that wants to do something once in half a second would have to do the same: subscribe, remember a time, compare, unsubscribe, and think about logout. That bookkeeping belongs with the frame runner.

The behaviour of the diagnosis timer tells me what the general form needs. A second DiagnoseSoon call overwrites both fields, so the time moves back and the latest reason wins. That is useful well beyond diagnosis, for instance to save something once the user stops changing it. I therefore let a delayed action carry an optional key: queueing under a key that is already waiting replaces the old entry. Without a key, every call stands alone. Cancelling by key follows from the same lookup.

I considered adding a plain list beside the diagnosis fields and leaving those alone. That would leave two clocks with slightly different rules in one runner, and the new one would have no user within the host. Moving the diagnosis onto the new queue removes both fields and the special stage, and it exercises the replace rule at once. The gate on PerfLog stays first in DiagnoseSoon, so nothing is queued when that setting is off.

With the diagnosis, the everyday result is the same. Suppose it is requested at time 10 and again at 10.4. Today _diagAt goes from 11 to 11.4 and the first shown frame at or after 11.4 logs the second reason. Under the new lines the first entry, due at 11, is removed when the second arrives under the same key, and the second is due at 11.4. The reason travels as an argument to Diagnose, so the log line prints the same text from why instead of from a field.

The one deliberate difference is shutdown. Only Diagnose itself resets _diagAt today, so a request made at 50 with a shutdown at 50.3 keeps 51 as its due time. If the panel next appears at 80, the old reason is logged then, against a different session. Shutdown already clears _nextFrame so that queued actions do not fire in the next session, and delayed actions deserve the same treatment. With the new lines that request is gone at 50.3 and nothing is logged at 80.

Order matters once there can be several entries. I keep the waiting list sorted by due time, inserting from the back, with equal times staying in call order. Take two calls at time 100, first one with 2 seconds and then one with 0.5. They are due at 102 and 100.5, and the second is placed in front. If the panel is hidden until 105, both are overdue on the first shown frame, and they run as 100.5 and then 102. A list in call order would run them the wrong way round exactly in that case.

Sorting also keeps the per-frame cost small. The stage looks at the head of the list and stops at the first entry whose time is still ahead, so an ordinary frame makes a single comparison however many are waiting. Inserting walks a few entries, which is fine for what will probably be a handful at a time.

Due entries must leave the waiting list before any of them runs. An action may queue itself again with a delay of zero, and its new due time then equals the current Time.unscaledTime, because that value does not change within a frame. Popping and running until the head is no longer due would never finish. The host already solves this for next-frame actions by moving them to _running, and I use a second list, _due, in the same way. A repeat queued during the run waits for the next shown frame.

Moving them out opens a smaller gap: one due action may cancel another that is due in the same frame, or may trigger Shutdown. Clearing the waiting list alone would miss those already taken. For that reason cancelling and dropping also blank the Run field of matching entries in _due, and the loop skips blank ones. The loop blanks an entry before calling it too, so it stays one-shot even if the logging after a failure throws. That is the guarantee the reset at the top of Diagnose gives today.

Delays of zero or less mean the next time the stage runs. I write the test as seconds greater than zero, otherwise zero, because that also catches NaN. A NaN due time would never compare as reached, and sitting in a sorted list it could block every entry behind it. A null action is ignored before the key is looked at, so it does not cancel anything by accident.

While the root is hidden, RunFrame does not enter RunShown, so delayed actions wait just as the diagnosis does now. The clock keeps going, though: an action that falls due while hidden runs on the first shown frame rather than starting its delay again. I keep that because it is what the diagnosis does. Work that must happen while hidden still has the always stage.

The stage keeps the diagnosis's place, after the next-frame actions and before layout. Its name becomes "delayed", since it now covers more. Each action gets its own catch and a warning with only the message, so one failing action does not hold up the others due in that frame. Diagnose keeps its own catch and its "[diag] failed" text. The comment at the top of the source and the one in RunFrame both mention diagnosis as a separate step, so they have to change as well.

Tests should pin down the rules a caller leans on: an action does not run before its time and runs only once, a second call under the same key replaces the first, overdue actions run in order of due time, and a zero delay queued from inside a delayed action waits a frame. Cancelling a neighbour due in the same frame, and a shutdown with something waiting, deserve a case each. Since the code reads Time.unscaledTime directly, these probably have to run inside the engine, and how the existing tests drive frames still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one screen-space overlay canvas on a persistent root, with a centred holder rect scaled
  * by the UI size, and a separate persistent ticker object whose Update calls RunFrame every frame.
- * While the root is active, each frame runs the queued next-frame actions, then the diagnosis,
- * layout, pointer and tick stages. The Always handlers run even while the root is hidden. Each
+ * While the root is active, each frame runs the queued next-frame actions, then the delayed
+ * actions that are due (a pending diagnosis is one of them), then the layout, pointer and tick
+ * stages. The Always handlers run even while the root is hidden. Each
  * stage and each handler is isolated by try/catch, and its first failure is logged once through
  * the shared _failedStages set. Init must run before anything is laid out. Shutdown hides the root
  * and keeps it for reuse.
@@ -39,6 +40,29 @@
         /// in _nextFrame for the following frame instead of changing the list being walked.
         /// </summary>
         private static readonly List<Action> _running = new List<Action>();
+
+        /// <summary>
+        /// One action waiting for its time. Run is set to null once the action has been started,
+        /// cancelled or dropped.
+        /// </summary>
+        private sealed class Delayed
+        {
+            internal float At;
+            internal string Key;
+            internal Action Run;
+        }
+
+        /// <summary>
+        /// Sorted by due time, the earliest first. Entries with the same time keep the order in
+        /// which they were queued.
+        /// </summary>
+        private static readonly List<Delayed> _delayed = new List<Delayed>();
+        /// <summary>
+        /// Due entries are moved here before running, for the same reason as _running: an action
+        /// that queues itself again with no delay must wait for the next frame.
+        /// </summary>
+        private static readonly List<Delayed> _due = new List<Delayed>();
+
         private static readonly List<Action> _tick = new List<Action>();
         private static readonly List<Action> _always = new List<Action>();
         /// <summary>
@@ -233,6 +257,7 @@
         internal static void Shutdown()
         {
             // Dropping queued actions keeps them from firing in the next session.
+            DropDelayed();
             _nextFrame.Clear();
             // whatever was open closes, every sub-window with it — nothing carries
             // into the next session; the root is hidden, not destroyed
@@ -251,10 +276,72 @@
         }
 
         /// <summary>
-        /// A value of -1 means no diagnosis is pending.
-        /// </summary>
-        private static float _diagAt = -1f;
-        private static string _diagWhy;
+        /// Runs the action once, after the given number of seconds of real time. It runs only on a
+        /// frame where the root is active. The time keeps passing while the root is hidden, so an
+        /// action that fell due meanwhile runs on the first shown frame. A delay of zero or less
+        /// means the next time the delayed stage runs. A null action is ignored.
+        /// With a key, the call replaces the action still waiting under that key, so repeated
+        /// calls push the time back and only the latest action runs. Without one, every call
+        /// stands alone and cannot be cancelled.
+        /// </summary>
+        internal static void Later(float seconds, Action action, string key = null)
+        {
+            if (action == null) return;
+            CancelLater(key);
+            // The comparison also turns NaN into zero. A NaN time would never fall due and would
+            // hold back the entries behind it.
+            var at = Time.unscaledTime + (seconds > 0f ? seconds : 0f);
+            var i = _delayed.Count;
+            while (i > 0 && _delayed[i - 1].At > at) i--;
+            _delayed.Insert(i, new Delayed { At = at, Key = key, Run = action });
+        }
+
+        /// <summary>
+        /// Drops the action waiting under the key. Does nothing for null or when none is waiting.
+        /// </summary>
+        internal static void CancelLater(string key)
+        {
+            if (key == null) return;
+            _delayed.RemoveAll(d => d.Key == key);
+            // An action may cancel another one that is due in the same frame.
+            foreach (var due in _due)
+                if (due.Key == key) due.Run = null;
+        }
+
+        /// <summary>
+        /// Drops every delayed action, including those due this frame that have not started yet.
+        /// </summary>
+        private static void DropDelayed()
+        {
+            _delayed.Clear();
+            foreach (var due in _due) due.Run = null;
+        }
+
+        private static void RunDelayed()
+        {
+            var now = Time.unscaledTime;
+            while (_delayed.Count > 0 && _delayed[0].At <= now)
+            {
+                _due.Add(_delayed[0]);
+                _delayed.RemoveAt(0);
+            }
+
+            foreach (var due in _due)
+            {
+                var run = due.Run;
+                if (run == null) continue; // cancelled by an earlier action of this frame
+                // Cleared first, so the action stays one-shot even if logging throws.
+                due.Run = null;
+                try { run(); }
+                catch (Exception e) { KitLog.Warn("delayed action failed: " + e.Message); }
+            }
+            _due.Clear();
+        }
+
+        /// <summary>
+        /// The key of the pending diagnosis among the delayed actions.
+        /// </summary>
+        private const string DiagKey = "diag";
         /// <summary>
         /// Stage names and handler keys share this set, and entries are never removed.
         /// </summary>
@@ -267,21 +354,17 @@
         internal static void DiagnoseSoon(string why)
         {
             if (!PrivaFen.Config.Settings.PerfLog) return; // diagnosis-only walk, gated
-            _diagWhy = why;
-            _diagAt = Time.unscaledTime + 1f; // one-shot after the dust settles
-        }
-
-        private static void Diagnose()
-        {
-            // The pending time is cleared first, so the diagnosis stays one-shot even if logging
-            // throws.
-            _diagAt = -1f;
+            Later(1f, () => Diagnose(why), DiagKey); // one-shot after the dust settles
+        }
+
+        private static void Diagnose(string why)
+        {
             try
             {
                 var root = _root == null ? "no root" : $"root active {_root.activeSelf}/{_root.activeInHierarchy}";
                 var canvas = _canvas == null ? "no canvas" : $"canvas enabled {_canvas.enabled}, mode {_canvas.renderMode}, order {_canvas.sortingOrder}, scale {_canvas.scaleFactor:0.###}";
                 var holder = _holder == null ? "no holder" : $"holder rect {_holder.rect.width:0}x{_holder.rect.height:0} scale {_holder.localScale.x:0.##}";
-                KitLog.Info($"[diag] {_diagWhy}: {root}; {canvas}; {holder}; ui size {_uiSize}; game HUD visible {Kit.GameHudVisible}; screen {Screen.width}x{Screen.height}"); // diag
+                KitLog.Info($"[diag] {why}: {root}; {canvas}; {holder}; ui size {_uiSize}; game HUD visible {Kit.GameHudVisible}; screen {Screen.width}x{Screen.height}"); // diag
                 // per frame: where it sits on screen
                 foreach (var f in Frames.All)
                 {
@@ -316,7 +399,7 @@
 
         internal static void RunFrame()
         {
-            // While the root is hidden, queued actions, diagnosis, layout, pointer and tick all
+            // While the root is hidden, queued and delayed actions, layout, pointer and tick all
             // wait.
             if (_root != null && _root.activeSelf) RunShown();
             // always-on stages run with the panel hidden too
@@ -339,8 +422,9 @@
                 _running.Clear();
             }
 
-            // The diagnosis runs only while the root is active.
-            Stage("diag", () => { if (_diagAt > 0f && Time.unscaledTime >= _diagAt) Diagnose(); });
+            // Delayed actions, the diagnosis among them, run only while the root is active. They
+            // come before the layout stage, so it sees whatever they changed.
+            Stage("delayed", RunDelayed);
             Stage("layout", () =>
             {
                 // re-layout when the canvas size changes, clamp resized frames every frame
